When the mouse is over a floating 3ds Max window, such as the material editor or an undocked panel, the tool behaves as if the mouse were not on 3ds Max at all. Only the main frame counts today, which is awkward on a multi-monitor layout where panels cover much of the screen. Pointing at a floating window should count as pointing at the 3ds Max it belongs to, and callers should receive that instance's main window. With several instances running it must be the right one. While a modal dialog blocks the main window, floating windows should still not count.

GetMaxHwnd takes the list from GetMaxWindows, finds the window under the cursor, climbs to its top-level window with GetAncestor and flag 2, and then asks only whether that handle is in the list. The list holds main window handles and nothing else. So the one question it can answer is whether the cursor is on a main frame.

A floating panel is a top-level window in its own right. GetAncestor with flag 2 follows parents and not owners, so it stops at the panel, and the panel's handle is never in the list. The existing comment says as much: a separate top-level dialog of the same process gives IntPtr.Zero. IsMaxWindow is just a test of that result, so it answers false in the same spot. The behaviour is deliberate in the code, but for someone pointing at a 3ds Max panel it is the wrong answer.

Take a main window 0x10A20 belonging to process 4312, and a floating panel 0x20B44 in the same process. With the cursor on the panel, hwnd is 0x20B44, Contains is false, and GetMaxHwnd returns IntPtr.Zero. After the change the panel's process is read as 4312, the listed window with the same process is 0x10A20, and that handle comes back, so IsMaxWindow is true. With the cursor on the frame itself, hwnd is 0x10A20 both before and after, and it is returned directly by the Contains test.

The result has to be the main window and not the panel's own handle. BLL code passes a window handle to MaxForm.ShowForm, and FileTemplate keeps the result of GetMaxHwnd in maxHwnd, so a handle to some panel would probably end up as the target for activation or for sending a script. Keeping the promise that a non-zero result is always an entry of GetMaxWindows means those callers need no change.

The tempting shortcut is to call GetAncestor with flag 3, which also walks owners. That works only when the owner chain really ends at the main frame. A panel created without an owner would still be missed, and I have no reason to assume every plug-in sets one. Comparing process ids covers both cases, and it separates instances naturally: with two copies of 3ds Max open, a panel of the second leads to the second frame, whatever the order of the list.

Process objects carry an id too, so I could have GetMaxWindows return pairs or give it a sibling that does. But it is public, and both EcoListBoxControl and AppTemplate consume it as a list of handles. Asking Windows for the process of each handle leaves its return type alone and avoids building the process list a second time. It yields at most one handle per process, so the search can stop at the first match; I want that written next to the query, because the search now leans on it.

Modal dialogs need a decision. A file prompt or message box of 3ds Max is also a top-level window of the same process, and a bare process match would start accepting it. While such a dialog is open its owner is disabled, and the application is waiting for an answer, so it is a poor moment to hand it work. I therefore check IsWindowEnabled on the matched main window and return IntPtr.Zero if it is disabled. For those dialogs the result is what it is today.

That check applies only on the new path. If the cursor is on the main frame itself, the Contains test returns first, even when the frame is disabled, because that is the present result and nobody is asking for it to differ. There is a limit worth knowing: a dialog that disables only a floating panel and leaves the main frame enabled will count as part of 3ds Max. I accept that, since the frame is then still usable.

Windows can disappear between the calls. GetWindowThreadProcessId returns zero for a handle that is no longer valid, and I turn that into process id 0. If the window under the cursor gives 0, the search ends at once with IntPtr.Zero. Without that guard, a vanished panel and a vanished main window would both read as 0 and appear to match, and only the IsWindowEnabled check, which is false for a dead handle, would keep that handle from being returned. The same guard handles the case where WindowFromPoint finds nothing and hwnd is IntPtr.Zero.

Windows of other programs take the new path too, since their handles are not in the list. Their process id matches none of the listed windows, so the loop runs out and the result stays IntPtr.Zero. The extra cost is one process lookup for the window under the cursor and one for each running 3ds Max, which is small beside the process enumeration that every call already performs. When no 3ds Max is running, the early return on an empty list still comes first.

Some comments become false and have to move with the behaviour. The file header says the class tells whether the mouse is over one of the main windows, the comment in GetMaxHwnd says a separate dialog gives IntPtr.Zero, and the summaries of GetMaxHwnd and IsMaxWindow mention no floating windows. The summaries matter most, because a caller reading them should learn that the returned handle may not be the window directly under the pointer.

Real windows make this hard to unit test, so I would check it by hand against a running 3ds Max. The cases to pin down are the cursor on the main frame, on a floating panel, on a panel of a second instance, on another program, and on a modal dialog. The first should give its own handle, the second and third the main handle of their own instance, and the last two IntPtr.Zero. IsMaxWindow should agree with GetMaxHwnd in each of them.

@@ -1,8 +1,9 @@
 /*
  * Finds the main windows of running processes named 3dsmax, tells whether the mouse is over one of
- * them, restores and activates a window, and writes a helper script file. GetMaxHwnd builds on
- * GetMaxWindows, and IsMaxWindow builds on GetMaxHwnd, so all three rebuild the process list on
- * every call.
+ * them or over a floating window of the same process, restores and activates a window, and writes a
+ * helper script file. A floating window is always reported as the main window it belongs to, never
+ * by its own handle. GetMaxHwnd builds on GetMaxWindows, and IsMaxWindow builds on GetMaxHwnd, so
+ * all three rebuild the process list on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         [DllImport("user32.dll")]
         private static extern IntPtr GetAncestor(IntPtr hWnd, uint flags);
         [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowEnabled(IntPtr hWnd);
+        [DllImport("user32.dll")]
         private static extern bool ShowWindow(IntPtr hWnd, int cmdShow);
         [DllImport("user32.dll")]
         private static extern bool IsIconic(IntPtr hWnd);
@@ -38,12 +43,16 @@
         /// </summary>
         public static List<IntPtr> GetMaxWindows()
         {
-            // Processes whose main window handle is zero are dropped from the list.
+            // Processes whose main window handle is zero are dropped from the list. Every other
+            // process gives exactly one handle, and FindMainWindow relies on that when it stops at
+            // the first window of the right process.
             return Process.GetProcessesByName("3dsmax").Select(p => p.MainWindowHandle).Where(h => h != IntPtr.Zero).ToList();
         }
 
         /// <summary>
-        /// 鼠标所在的3ds Max主窗口，不在3ds Max上时为IntPtr.Zero
+        /// 鼠标所在的3ds Max主窗口，不在3ds Max上时为IntPtr.Zero。
+        /// 鼠标在浮动窗口（材质编辑器、浮动面板等）上时，返回其所属的主窗口；
+        /// 主窗口被模态对话框禁用时，浮动窗口不计入
         /// </summary>
         public static IntPtr GetMaxHwnd()
         {
@@ -51,18 +60,50 @@
             if (windows.Count == 0) return IntPtr.Zero;
             // WindowFromPoint returns the deepest window under the cursor, and GetAncestor with
             // flag 2 climbs to its top-level window so it can be matched against the main-window
-            // handles. A separate top-level dialog of the same process is not a main window, so it
-            // gives IntPtr.Zero.
+            // handles. Any other top-level window, a floating panel for instance, is traced back to
+            // the main window of its process.
             IntPtr hwnd = GetAncestor(WindowFromPoint(Cursor.Position), 2);     // GA_ROOT
-            return windows.Contains(hwnd) ? hwnd : IntPtr.Zero;
+            if (windows.Contains(hwnd)) return hwnd;
+            return FindMainWindow(hwnd, windows);
         }
 
         /// <summary>
-        /// 鼠标是否在3ds Max窗口上
+        /// 鼠标是否在3ds Max窗口上（包括浮动窗口，规则同GetMaxHwnd）
         /// </summary>
         public static bool IsMaxWindow()
         {
             return GetMaxHwnd() != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// 浮动窗口所属的3ds Max主窗口；不属于任何3ds Max，
+        /// 或主窗口被模态对话框禁用时为IntPtr.Zero
+        /// </summary>
+        private static IntPtr FindMainWindow(IntPtr hWnd, List<IntPtr> windows)
+        {
+            uint processId = GetProcessId(hWnd);
+            // Zero means the window does not exist. Without this check, two windows that have both
+            // been closed in the meantime would look like windows of one process.
+            if (processId == 0) return IntPtr.Zero;
+            // The process is compared instead of the owner chain, because a floating window may
+            // have been created without an owner.
+            foreach (IntPtr window in windows)
+            {
+                if (GetProcessId(window) != processId) continue;
+                // A modal dialog disables the main window while it waits for an answer, so neither
+                // the dialog nor a floating window counts until it is closed.
+                return IsWindowEnabled(window) ? window : IntPtr.Zero;
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// 窗口所属进程的ID，窗口无效时为0
+        /// </summary>
+        private static uint GetProcessId(IntPtr hWnd)
+        {
+            uint processId;
+            return GetWindowThreadProcessId(hWnd, out processId) == 0 ? 0 : processId;
         }
 
         /// <summary>
